When the value axis does not reach a bar, for example an axis from 50 to 100 and a bar that covers 0 to 20, the stacked column layout gives it a rectangle with a negative height. Bars wholly off to the left or right are already left out, and bars wholly above or below the plot should be too.

The vertical rules behind this are repeated across one long method, so please restructure it so that each is stated once. A series missing from its group should simply give an empty list, whatever its category texts hold. All other results must stay the same.

BuildRowLayouts turns each value of a series into a rectangle, and the vertical part goes wrong when a bar has no overlap with the plot. The clipping trims the top edge against bounds.Y and the bottom edge against bounds.Bottom + 1, then checks only the horizontal overlap. Nothing asks whether the bar is inside the plot vertically, so the trimming subtracts more height than the bar has.

Take a plot with Y 0 and height 200, and a normal axis from 50 to 100. The baseline is 0 + 100 / 50 * 200 = 400, well below the plot. A first series with value 20 has height 80 and a stack distance of 80, so the bar starts at 320 and, with the extra pixel, is 81 high. Its bottom is 401, which is more than 201, so 401 - 200 = 201 is subtracted and the height becomes -120. The horizontal check then lets it through.

The same happens above the plot. With an axis from 0 to 100 and the same plot, a value of 30 stacked on 120 reaches 150. The bar starts at 200 - 300 = -100 with height 61. The top clip takes 100 off and moves Y to 0, leaving a height of -39. A rectangle like that means nothing to whoever draws it or measures it, and I expect the effects differ with each consumer.

The rule I want already exists in the horizontal direction: a bar wholly outside is skipped, and one that overlaps or touches is trimmed. I apply the same rule vertically. A bar whose bottom is less than bounds.Y, or whose top is greater than bounds.Bottom, is left out. In both examples above the bar then disappears from the result instead of carrying a negative height.

Clamping the height to zero would be the smaller alternative, but I do not like it. In the first example it would leave a flat bar at Y 320, outside a plot that ends at 200, and still count it as kept. The method already has a way to say that a bar is not in the plot, so I use that one.

Touching the edge has to stay allowed. A value of zero on an axis from 0 to 100 puts the bar at Y 200 with height 1, exactly on bounds.Bottom, and its bottom of 201 does not pass the one-pixel allowance. Strict comparisons keep it as it is today. A bar that starts even a fraction of a pixel below the bottom edge is treated as outside.

A partly visible bar must not change either. On the 50 to 100 axis, a second series with value 50 stacked on 20 has height 200 and stack distance 280, so it starts at 120 and is 201 high. Its bottom is 321, 121 is taken off, and it covers 120 to 200 with height 80. The new code does the same arithmetic in the same order and gives the same 80.

The reason this is hard to see is the way the vertical rules are spread out. The span StartOffset minus MoveDistance is written out again for the baseline, for the bar height, for the stack distance and for both error lengths. I compute it once as valueRange and put the conversion into ToPixelLength. The casts to float stay where they are in the expression, so the pixel values should not move.

Stacking is written as two loops that differ only in the sign test. StackOnEarlierSeries keeps both tests exactly: a non-negative value adds earlier values above zero, and a negative value adds earlier values that are zero or less. With earlier values 5 and -3, a current 4 still gives 9 and a current -2 still gives -5. Points that are missing in an earlier series are still passed over.

The direction of a bar is also decided twice, once for the error-bar anchor and once for the bar's upper edge, each time with all four combinations of sign and axis orientation. All four reduce to one fact: the bar grows downward when exactly one of the two holds, a looping axis or a negative value. Non-negative on a normal axis goes up, negative on a normal axis goes down, and a looping axis reverses both. I name that growsDown and use it in both places.

Bar, gap and overlap widths do not depend on the category, and neither does the series' place in its group, yet all are worked out again for each one. I move them ahead of the loop. This has one effect beyond tidiness: today a series that is not in its group still has its first category text parsed before the method returns, so a text such as "abc" throws from int.Parse. Afterwards it returns the empty list without reading any category. That is the sensible answer for a series with no place in the group.

Error bars are deliberately left alone apart from the shared conversion and direction. AddVertex is still called before any clipping, so an off-plot bar keeps registering its vertex as it does now. Dropping it could shift the vertices against the categories, and whoever reads them probably relies on one per point. That is a separate question from the bar rectangle.

ClipSegment also keeps running for every category, and its comment already says this includes an empty segment. An off-plot bar now produces that same empty case, just as one off to the side does. The method is private, and the parts of the struct that other code uses, such as its constructor, GetQuadVertex and ComputeRadialPoints, are not involved. I still want to check that whoever reads the result goes by the category index in each entry and not by position, though bars skipped horizontally already require that.

Tests should pin the two off-plot examples as producing no entry, and the partly visible bar as 120 to 200. They should keep the zero value on the bottom edge and cover all four combinations of sign and axis orientation. For ordinary stacks, an axis from -50 to 100 over height 300 puts the baseline at 200, and 30 stacked on 20 gives a bar at Y 100 with height 61 both before and after. A last case should ask for a series outside its group with an unparsable category and expect an empty list.

@@ -3,9 +3,9 @@
  * picks which pair of axes and which category list apply. The value axis gives the baseline pixel,
  * and the category axis range is split into equal slots. Each bar is placed in its category's
  * slot, offset by the series' position in its group, and stacked on the same-sign values of
- * earlier series in that group. It then registers error-bar vertices, clips the bar to the bounds
- * and records an entry. Each category's kept bar is also passed to ClipSegment, which shares one
- * clipped list across the whole loop.
+ * earlier series in that group. It then registers error-bar vertices, leaves out a bar that lies
+ * wholly outside the bounds, clips any other bar and records an entry. Each category's kept bar is
+ * also passed to ClipSegment, which shares one clipped list across the whole loop.
  */
 using System;
 using System.Collections;
@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Returns a list of object[5] entries: row, category index, clipped RectangleF, category axis,
-    /// and whether the bar lies above the baseline. Returns early, possibly empty, if the series is
-    /// not found in its group.
+    /// and whether the bar lies above the baseline. A bar wholly outside the bounds, on any side,
+    /// has no entry. The list is empty if the series is not found in its group.
     /// </summary>
     private static ArrayList BuildRowLayouts(RenderContext context, ChartSeries2 series, Rectangle bounds)
     {
@@ -49,17 +49,19 @@
             categories = LabelFormatter.pyb(layout.GetPageList().SecondaryItems(), layout.IsModifiedFlag());
         }
 
+        // The span of the value axis, which every conversion from values to pixels divides by.
+        float valueRange = (float)(valueAxis.StartOffset() - valueAxis.MoveDistance());
         float baseline;
         // The baseline is the pixel row of the value zero. With StartOffset 100 and MoveDistance
         // -50, the fraction is 100/150, so the baseline sits two thirds of the height below the
         // top edge, or above the bottom edge when the axis is looping.
         if (valueAxis.IsLooping())
         {
-            baseline = bounds.Bottom - (float)valueAxis.StartOffset() / (float)(valueAxis.StartOffset() - valueAxis.MoveDistance()) * bounds.Height;
+            baseline = bounds.Bottom - (float)valueAxis.StartOffset() / valueRange * bounds.Height;
         }
         else
         {
-            baseline = bounds.Y + (float)valueAxis.StartOffset() / (float)(valueAxis.StartOffset() - valueAxis.MoveDistance()) * bounds.Height;
+            baseline = bounds.Y + (float)valueAxis.StartOffset() / valueRange * bounds.Height;
         }
 
         ArrayList result = new ArrayList();
@@ -88,14 +90,24 @@
         double slotWidth = (double)bounds.Width / (double)slotCount;
         ArrayList clipped = new ArrayList();
 
+        // The series' place in its group is the same for every category. Without one there is
+        // nothing to lay out.
+        IList seriesInGroup = entries.SelectByKindAndTags(kind, new SymbolSet[] { tag });
+        int seriesIndex = entries.IndexOfSelected(series, kind, new SymbolSet[] { tag });
+        if (seriesIndex == -1)
+        {
+            return result;
+        }
+
+        // With slotWidth 120, three series, gap 0.5 and overlap 1, the divisor is 3 - 1 + 1 = 3,
+        // giving bars 40 wide.
+        float barWidth = (float)(slotWidth / (seriesCount - gap * (seriesCount - 1) + overlap));
+        float gapWidth = barWidth * gap;
+        float overlapWidth = barWidth * overlap;
+
         for (int index = 0; index < categoryCount; index++)
         {
             AnimationSequence2 point = series.oeq().fie(index);
-            // This does not depend on index. With slotWidth 120, three series, gap 0.5 and overlap
-            // 1, the divisor is 3 - 1 + 1 = 3, giving bars 40 wide.
-            float barWidth = (float)(slotWidth / (seriesCount - gap * (seriesCount - 1) + overlap));
-            float gapWidth = barWidth * gap;
-            float overlapWidth = barWidth * overlap;
             // int.Parse throws if a category's text is not an integer. The value is then snapped
             // to its period start before the slot number is measured from axisMin.
             int category = int.Parse(categories[index].ToString());
@@ -121,15 +133,6 @@
                 left = bounds.X + slotOffset + overlapWidth / 2f + 1f;
             }
 
-            IList seriesInGroup = entries.SelectByKindAndTags(kind, new SymbolSet[] { tag });
-            int seriesIndex = entries.IndexOfSelected(series, kind, new SymbolSet[] { tag });
-            // The check runs inside the loop but does not depend on index, so in practice it ends
-            // the method on the first category.
-            if (seriesIndex == -1)
-            {
-                return result;
-            }
-
             int row = series.ofb();
             if (categoryAxis.IsLooping())
             {
@@ -146,45 +149,15 @@
             if (point != null)
             {
                 double value = point.Offset();
-                double stacked = value;
-                // Positive values stack only on earlier positive values, and negative values only
-                // on earlier non-positive ones. If earlier series hold 5 and -3, a current 4
-                // stacks to 9 and a current -2 stacks to -5.
-                if (value >= 0d)
-                {
-                    for (int other = 0; other < seriesIndex; other++)
-                    {
-                        AnimationSequence2 otherPoint = ((ChartSeries2)seriesInGroup[other]).oeq().fie(index);
-                        if (otherPoint != null)
-                        {
-                            double otherValue = otherPoint.Offset();
-                            if (otherValue > 0d)
-                            {
-                                stacked += otherValue;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int other = 0; other < seriesIndex; other++)
-                    {
-                        AnimationSequence2 otherPoint = ((ChartSeries2)seriesInGroup[other]).oeq().fie(index);
-                        if (otherPoint != null)
-                        {
-                            double otherValue = otherPoint.Offset();
-                            if (otherValue <= 0d)
-                            {
-                                stacked += otherValue;
-                            }
-                        }
-                    }
-                }
+                double stacked = StackOnEarlierSeries(seriesInGroup, seriesIndex, index, value);
 
                 // Height is this bar's own span in pixels. The value top is the pixel distance
                 // from the baseline to the far end of the whole stack.
-                float height = (float)Math.Abs(value) / (float)(valueAxis.StartOffset() - valueAxis.MoveDistance()) * bounds.Height;
-                float top = (float)Math.Abs(stacked) / (float)(valueAxis.StartOffset() - valueAxis.MoveDistance()) * bounds.Height;
+                float height = ToPixelLength(Math.Abs(value), valueRange, bounds);
+                float top = ToPixelLength(Math.Abs(stacked), valueRange, bounds);
+                // Negative values grow downward on a normal axis. A looping axis reverses both
+                // directions.
+                bool growsDown = valueAxis.IsLooping() != (value < 0d);
                 bool isEmpty = height == 0f;
 
                 ShapeNode errorBars = series.oek();
@@ -235,34 +208,12 @@
                             break;
                     }
 
-                    primaryLength = (float)primaryValue / (float)(valueAxis.StartOffset() - valueAxis.MoveDistance()) * bounds.Height;
-                    secondaryLength = (float)secondaryValue / (float)(valueAxis.StartOffset() - valueAxis.MoveDistance()) * bounds.Height;
+                    primaryLength = ToPixelLength(primaryValue, valueRange, bounds);
+                    secondaryLength = ToPixelLength(secondaryValue, valueRange, bounds);
 
                     // The anchor starts at the bar's centre on the baseline and moves to the far
-                    // end of the stack. The direction depends on the value's sign and on whether
-                    // the value axis loops.
-                    if (valueAxis.IsLooping())
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.Y -= top;
-                        }
-                        else
-                        {
-                            anchor.Y += top;
-                        }
-                    }
-                    else
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.Y += top;
-                        }
-                        else
-                        {
-                            anchor.Y -= top;
-                        }
-                    }
+                    // end of the stack, in the direction in which the bar grows.
+                    anchor.Y += growsDown ? top : -top;
 
                     errorBars.AddVertex(anchor, primaryLength, secondaryLength);
                 }
@@ -270,14 +221,7 @@
                 // This converts top from a distance into the y of the bar's upper edge. A positive
                 // value on a normal axis ends at baseline - top, while a negative one extends
                 // downward, so its upper edge sits at baseline + top - height.
-                if (valueAxis.IsLooping())
-                {
-                    top = value < 0d ? baseline - top : baseline + top - height;
-                }
-                else
-                {
-                    top = value < 0d ? baseline + top - height : baseline - top;
-                }
+                top = growsDown ? baseline + top - height : baseline - top;
 
                 // The rectangle below adds one pixel back, so in this case the bar keeps exactly
                 // its computed height.
@@ -287,32 +231,9 @@
                 }
 
                 RectangleF bar = new RectangleF(left, top, barWidth, height + 1f);
-                // The top is clipped to bounds exactly, but the bottom is clipped only when it
-                // passes one pixel below the bounds, which leaves room for the added pixel.
-                if (bar.Y < bounds.Y)
+                // Bars lying wholly outside the bounds are skipped; one that overlaps is trimmed.
+                if (ClipBarToBounds(ref bar, bounds))
                 {
-                    bar.Height -= bounds.Y - bar.Y;
-                    bar.Y = (float)bounds.Y;
-                }
-                if (bar.Bottom > bounds.Bottom + 1)
-                {
-                    bar.Height -= bar.Bottom - bounds.Bottom;
-                }
-
-                // Bars lying wholly outside horizontally are skipped; one that overlaps is trimmed
-                // on whichever side sticks out.
-                if (bar.Right >= bounds.X && bar.Left <= bounds.Right)
-                {
-                    if (bar.X < bounds.X)
-                    {
-                        bar.Width -= bounds.X - bar.X;
-                        bar.X = (float)bounds.X;
-                    }
-                    else if (bar.Right > bounds.Right)
-                    {
-                        bar.Width -= bar.Right - bounds.Right;
-                    }
-
                     // A clipped bar survives only if its width plus one is at least a third of
                     // (barWidth - 1). For barWidth 31, a width of 9 or more passes.
                     if (bar.Width + 1f >= (barWidth - 1f) / 3f)
@@ -369,4 +290,79 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Converts an amount on the value axis into a pixel length, given the span of that axis.
+    /// </summary>
+    private static float ToPixelLength(double amount, float valueRange, Rectangle bounds)
+    {
+        return (float)amount / valueRange * bounds.Height;
+    }
+
+    /// <summary>
+    /// Returns the value plus the values that earlier series of the group stack under it.
+    /// </summary>
+    private static double StackOnEarlierSeries(IList seriesInGroup, int seriesIndex, int index, double value)
+    {
+        double stacked = value;
+        for (int other = 0; other < seriesIndex; other++)
+        {
+            AnimationSequence2 otherPoint = ((ChartSeries2)seriesInGroup[other]).oeq().fie(index);
+            if (otherPoint != null)
+            {
+                double otherValue = otherPoint.Offset();
+                // Positive values stack only on earlier positive values, and negative values only
+                // on earlier non-positive ones. If earlier series hold 5 and -3, a current 4
+                // stacks to 9 and a current -2 stacks to -5.
+                if (value >= 0d ? otherValue > 0d : otherValue <= 0d)
+                {
+                    stacked += otherValue;
+                }
+            }
+        }
+
+        return stacked;
+    }
+
+    /// <summary>
+    /// Trims a bar to the bounds. Returns false, leaving the bar as it is, if the bar lies wholly
+    /// outside them. A bar that only touches an edge counts as inside.
+    /// </summary>
+    private static bool ClipBarToBounds(ref RectangleF bar, Rectangle bounds)
+    {
+        if (!(bar.Right >= bounds.X && bar.Left <= bounds.Right))
+        {
+            return false;
+        }
+        // Without this check, the trimming below would take off more height than the bar has.
+        if (bar.Bottom < bounds.Y || bar.Y > bounds.Bottom)
+        {
+            return false;
+        }
+
+        // The top is clipped to bounds exactly, but the bottom is clipped only when it passes one
+        // pixel below the bounds, which leaves room for the pixel added to every bar.
+        if (bar.Y < bounds.Y)
+        {
+            bar.Height -= bounds.Y - bar.Y;
+            bar.Y = (float)bounds.Y;
+        }
+        if (bar.Bottom > bounds.Bottom + 1)
+        {
+            bar.Height -= bar.Bottom - bounds.Bottom;
+        }
+
+        // Horizontally, the bar is trimmed on whichever side sticks out.
+        if (bar.X < bounds.X)
+        {
+            bar.Width -= bounds.X - bar.X;
+            bar.X = (float)bounds.X;
+        }
+        else if (bar.Right > bounds.Right)
+        {
+            bar.Width -= bar.Right - bounds.Right;
+        }
+
+        return true;
+    }
 }
